When a conversion throws instead of returning false, the client never gets a reply: the connection just closes. The uploaded source file is also left behind in the save folder, although the service is meant to remove it whether or not the conversion worked. A throwing conversion should be handled like any other failed one: the client gets "er" and the source is deleted.

In run(), the result of OfficeProcessor.ConvertPdfFile or ConvertTextFile decides whether "ok" or "er" is written back. After the reply the streams and the socket close, and the source file in Program.savePath is deleted if inSavePath holds. All of this sits in one try block. If either conversion call throws, control jumps straight to the outer catch, which only logs the message, prints it and closes tcpClient. The reply and the File.Delete call are both skipped. The client then sees a closed connection with no status line, and the source file stays in the save folder. This contradicts the rule stated in the comment before the delete: the source goes whether or not the conversion worked. Conversions driven through an office component probably do throw on unreadable or locked documents, so this path is a real one.

The narrowest fix is to treat an exception from the conversion step the same as a false return. I will wrap the if/else chain that picks the conversion in its own try. Its catch logs through ServException.WriteLog and Console.WriteLine, the same way the outer handler does, and sets result to false. Execution then continues into the existing reply, close and delete code unchanged. Another option is to move the reply and the delete into a finally on the outer block. That would mean hoisting the streams, fileName and inSavePath out of the try. It would also mean replying on paths where no request was parsed at all, such as a null line from ReadLine. That is more restructuring and less clear than containing the failure where it happens.

Some failures should still reach the outer handler, and they do. An empty or missing request line still fails on param[0] before any conversion, so there is no file name to act on. If File.Delete itself throws, for example because the office side still holds the file open, the reply has already gone out, and the exception is logged by the outer catch as before. The outer comment currently says a failed conversion ends up there. That is no longer true, so I will reword it to talk only about the request line. The protocol is unchanged: the reply is still one line, "ok" or "er".

Take the request "1report.docx" where ConvertPdfFile throws. Today the client reads nothing before the socket closes, and savePath + "report.docx" stays on disk. With the fix, the inner catch logs the exception and result stays false. The client reads "er", the connection closes, and because IsInSavePath("report.docx") is true and the file exists, it is deleted. A request like "2notes.txt" that converts normally behaves exactly as before and still gets "ok".

A test should cover a conversion that throws and check two things: the client receives "er", and the source file is gone afterwards. A second case should send an empty line and check that the connection simply closes with no reply, as it does now.

@@ -62,17 +62,28 @@
                 {
                     ServException.WriteLog("clientClass:run() >> c=" + convertType + " ; " + Program.savePath + fileName + " (if C=1 then .pdf elseIf C=2 .txt)", true);
                 }
-                if (!inSavePath)
+                try
                 {
+                    if (!inSavePath)
+                    {
+                        result = false;
+                    }
+                    else if (convertType == '1')
+                    {// 1 - file to pdf
+                        result = OfficeProcessor.ConvertPdfFile(Program.savePath + fileName, Program.savePath + fileName + ".pdf");
+                    }
+                    else if (convertType == '2')
+                    {// 2 - file to text
+                        result = OfficeProcessor.ConvertTextFile(Program.savePath + fileName, Program.savePath + fileName + ".txt");
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A conversion that throws counts as a failed one: the client still gets er
+                    // and the source is still deleted below.
+                    ServException.WriteLog("clientClass.run() >> " + ex.Message, true);
+                    Console.WriteLine(ex.Message);
                     result = false;
-                }
-                else if (convertType == '1')
-                {// 1 - file to pdf
-                    result = OfficeProcessor.ConvertPdfFile(Program.savePath + fileName, Program.savePath + fileName + ".pdf");
-                }
-                else if (convertType == '2')
-                {// 2 - file to text
-                    result = OfficeProcessor.ConvertTextFile(Program.savePath + fileName, Program.savePath + fileName + ".txt");
                 }
                 swSender.WriteLine(result == true ? "ok" : "er");
 
@@ -92,7 +103,7 @@
             {
                 ServException.WriteLog("clientClass.run() >> " + e.Message, true);
                 Console.WriteLine(e.Message);
-                // An empty line or a failed conversion still ends the connection.
+                // An empty or missing request line still ends the connection, without a reply.
                 tcpClient.Close();
             }
         }
